After an upgrade started from the 赋值 button, the dialog says only 更新完成, even if a layer could not be upgraded at all. The user also cannot tell how many records changed, or how many were left alone because their old code is not in the mapping.

Show the outcome of each selected layer in that closing message, below the existing text: records updated, records whose code has no mapping, or that the layer failed. Selected layers that were never reached should be named too. The unattended upgrade must stay silent, and the flow status must be set as it is today.

The button handler opens the progress dialog, and once ShowDialog returns it shows 更新完成 and sets the flow status to success. Nothing between those steps looks at what the worker did. In go_UpdateDlbm the call to UpdateDlbm stands as a bare statement, so its bool is thrown away. That bool matters: UpdateDlbm returns false when the class cannot be opened, when the layer has no mapping entry, or when either field index is 0. All three end in the same cheerful message as a full upgrade.

A second gap sits inside a layer that does succeed. The method returns true even when no record matched, so the bool alone cannot separate a layer where every code was translated from one where nothing was. The scan loop already knows the difference: a record either passes list.Contains(olddlbm) and goes to updBuf.AddRow, or it falls through untouched. Counting on those two paths gives the user the numbers without a second pass over the records.

Take a layer whose mapping has old codes X and Y, with three records coded X, Y and Z. Today two rows are buffered, Z is skipped, and the user reads 更新完成. With the counts in place nUpdate ends at 2 and nUnmapped at 1, so the message keeps 更新完成 as its first line and follows it with the layer name and 更新2条，无对应编码1条. If the same layer lacks its name field, UpdateDlbm returns false; the user still sees only 更新完成 today, but will see the layer name with 失败 and a hint to check the layer, fields and mapping configuration.

I pass the two counts out of UpdateDlbm as out parameters and keep the bool. Returning just a number, with a negative value for failure, would be shorter, but it would blur the distinction the method already draws between a layer that failed and one that had nothing to change. The method is private, and the worker is the call I need to adapt. I set both counts to zero on entry so that every early return is legal and reports nothing updated.

The worker has to hand its results back to the form somehow. ThreadStatus already carries text, but it holds one value that is overwritten for each layer, so it suits progress and not a summary. A list field on the form fits better. The worker clears it when a run starts and appends one line per layer. Clearing there and not in the button handler means that a run started by either route begins empty, so lines from an unattended run cannot leak into a later button run on the same form.

The list is written on the worker thread and read on the UI thread. Normally the read happens after the worker is finished, but whether the progress dialog can close earlier is something I would still have to check in FormProgress. I therefore guard the clear, the append and the read with a lock on the list. It costs almost nothing and spares me from relying on that dialog's behaviour.

If the dialog does close early, the summary should not quietly omit the remaining layers. The worker goes through the names strictly in order and adds exactly one line for each, so the number of result lines is also the position of the first layer without an outcome. The summary can fill in from that position in m_lstLyr and mark each remaining name 未处理. Keeping lines instead of a dictionary keyed by name also handles a name that was selected twice: each pass gets its own line, and the second does not overwrite the first.

The counts need to be read for what they are. nUpdate counts the rows handed to the buffer, not rows confirmed after the flush, and it includes a record whose new code happens to equal the old one. nUnmapped covers every record whose code is missing from the mapping, blank codes included when blank is not mapped. On a second run over data that is already upgraded, most records will probably land there, which is correct: those codes have no entry as old codes.

Two things stay deliberately unchanged. The flow status is still set to success whatever the summary says, because changing it could alter how a surrounding workflow proceeds, and that is a separate decision. UpdateDlbmByName gets no message of its own, since it is meant to run without interaction. The constructor is untouched too, so SurveyToolOper, which creates the form with false, is unaffected. The comments saying that the results are not consulted, or that a false result is ignored, do become wrong and need rewording.

A test should pin down a layer with both mapped and unmapped codes and check both numbers, then a run where the first layer fails and the second succeeds, to show that the failure is named and does not stop the next layer. It should also check that two button runs in a row do not pile up lines, and that the message still begins with 更新完成.

@@ -71,6 +71,11 @@
         /// </summary>
         List<string> m_lstLyr = new List<string>();
         /// <summary>
+        /// One outcome line per layer processed in the current run, in the order of m_lstLyr. The
+        /// worker thread writes it and the UI thread reads it, so every access locks the list.
+        /// </summary>
+        private readonly List<string> m_lstResult = new List<string>();
+        /// <summary>
         /// Deserialized configuration; it stays null until InitializeXml has run.
         /// </summary>
         private 数据升级.Root m_Root = null;
@@ -361,10 +366,30 @@
             // each layer.
             Environment.SetEnvironmentVariable("ThreadStatus", "地类编码升级中，请稍后...");
             fp.ShowDialog();
-            // These lines run only after ShowDialog returns; the per-layer results of UpdateDlbm
-            // are not consulted.
-            XtraMessageBox.Show("更新完成");
+            // These lines run only after ShowDialog returns; the flow status is set to success
+            // whatever the per-layer summary says.
+            XtraMessageBox.Show("更新完成" + Environment.NewLine + GetResultText());
             FlowOper.SetCurFlowStatus(FlowOper.Success);
+        }
+
+        /// <summary>
+        /// Joins the outcome lines of the last run, one layer per line. Selected layers the worker
+        /// did not reach have no outcome line and are listed as 未处理.
+        /// </summary>
+        private string GetResultText()
+        {
+            List<string> lstLine = new List<string>();
+            lock (this.m_lstResult)
+            {
+                lstLine.AddRange(this.m_lstResult);
+            }
+            // The worker adds exactly one line per layer in list order, so the line count is the
+            // index of the first layer without an outcome.
+            for (int n = lstLine.Count; n < this.m_lstLyr.Count; n++)
+            {
+                lstLine.Add(string.Format("{0}：未处理", this.m_lstLyr[n]));
+            }
+            return string.Join(Environment.NewLine, lstLine.ToArray());
         }
 
         /// <summary>
@@ -435,8 +460,8 @@
 
         /// <summary>
         /// Worker entry: processes the layers strictly in list order, one UpdateDlbm call each, and
-        /// publishes the current layer name through ThreadStatus before each call. A false result
-        /// from UpdateDlbm is ignored, so a failed layer does not stop the layers after it.
+        /// publishes the current layer name through ThreadStatus before each call. The outcome of
+        /// each layer is recorded in m_lstResult; a failed layer does not stop the layers after it.
         /// </summary>
         private void go_UpdateDlbm(object arg)
         {
@@ -448,13 +473,27 @@
             string strValue = "";
             int nCount = lstLyr.Count;
             DebugTool.yDebugStrTime("开始更新。。。");
+            lock (this.m_lstResult)
+            {
+                this.m_lstResult.Clear();
+            }
             for (int n = 0; n < nCount; n++)
             {
                 string strSfClsName = lstLyr[n];
                 strValue = string.Format("正在升级{0}图层，请稍后...",
                     strSfClsName);
                 Environment.SetEnvironmentVariable("ThreadStatus", strValue);
-                UpdateDlbm(strSfClsName);
+                int nUpdate = 0;
+                int nUnmapped = 0;
+                string strResult = "失败，请检查图层、字段及对照表配置";
+                if (UpdateDlbm(strSfClsName, out nUpdate, out nUnmapped))
+                {
+                    strResult = string.Format("更新{0}条，无对应编码{1}条", nUpdate, nUnmapped);
+                }
+                lock (this.m_lstResult)
+                {
+                    this.m_lstResult.Add(string.Format("{0}：{1}", strSfClsName, strResult));
+                }
             }
             DebugTool.yDebugStrTime("结束更新。。。");
         }
@@ -681,9 +720,13 @@
         /// cursor. For each record whose current code has a mapping, it buffers the new code and
         /// name. Returns false if the class cannot be opened, the layer has no mapping entry, or
         /// either field index is 0; otherwise it returns true, even when no record matched.
-        /// </summary>
-        private bool UpdateDlbm(string strSfclsName)
-        {
+        /// nUpdate counts the records buffered with a new code, nUnmapped the records left
+        /// untouched because their code has no mapping; both are 0 when false is returned.
+        /// </summary>
+        private bool UpdateDlbm(string strSfclsName, out int nUpdate, out int nUnmapped)
+        {
+            nUpdate = 0;
+            nUnmapped = 0;
 
             SFeatureCls sfCls = BaseGlobalOper.bridadorMapCurGetSfcls(strSfclsName);
             if (sfCls == null)
@@ -738,8 +781,13 @@
                     {
                         object[] values = { item.NewDlbm, item.NewDlmc };
                         updBuf.AddRow(rs.CurrentID, values);
+                        nUpdate++;
                     }
 
+                }
+                else
+                {
+                    nUnmapped++;
                 }
 
                 rs.MoveNext();
